When a cell changes from one kind to another, the marks the old kind put on its Secondary() entries stay behind. Going from kind 5 to kind 3, or clearing IsBusy, leaves entries marked that the new kind never asks for, so the result depends on which kinds came before. Marks are also skipped entirely when there are no records, although they do not depend on them. Applying a kind should mark exactly the entries it calls for, with or without records, and return the outgoing kind's other entries to the IsSuspended state. Record styles must not change.

ApplyKind does two jobs inside one loop over Records(). For each record it sets vhs on the record's style, and for most kinds it also calls qen(true) on some entries of Secondary(). The first job belongs in that loop, since each record has its own style. The second does not use the loop index at all, so it is the same work repeated once per record.

The real fault is that the marking only goes one way. Every call to qen in that method passes true, and nothing in it ever passes false. Kinds 2, 3, 4, 9, 10, 12 to 16 and 18 mark entry 0, and kinds 5 to 8 and 11 mark every entry but the last. When a cell moves from the second group to the first, entry 0 is marked again and the others keep whatever the earlier kind gave them.

Take one record, four Secondary() entries that start unmarked, and isBusy false. ApplyKind with kind 5 marks entries 0, 1 and 2. ApplyKind with kind 3 then sets vhs to 32 and marks entry 0, and entries 1 and 2 are still marked. A cell that goes straight to kind 3 has only entry 0 marked. Two cells of the same kind end up different because of their history, and nothing in the stored kind explains it.

The same thing happens through IsBusy. Clearing that flag applies kind 1, which matches no case in the switch, so the marks of the kind being left survive in full. Kind 1 asks for no marks, so after IsBusy(false) I expect the kind's marks to be gone, not for all three to remain in the example above.

Having the marking inside the record loop causes a second gap. With zero records the loop body never runs, so kind 5 on four entries marks nothing, while the same call with a single record marks three. Since the choice of entries depends only on the kind and on Secondary().apmf(), the number of records should have no say in it. Moving the marking out of the loop settles that and stops the repetition too.

To take marks back I need to know which entries the outgoing kind marked. The simplest answer would be to write every entry on each call, true inside the new range and false outside it. I don't want that, because it would also overwrite entries that neither kind concerns itself with, the last one for example, which someone may have set through qen directly. Limiting the reset to the outgoing kind's range keeps the effect close to the fault.

So I want one place that answers how many leading entries a kind marks. Both groups mark a run starting at entry 0, so a count is enough: one for the first group, apmf() minus one for the second, zero for everything else, and zero whenever there are fewer than two entries. ApplyKind asks for it twice, once for the kind it is about to replace and once for the new one. The first question has to be asked before Cell.akxv overwrites the stored kind. I read that kind with Cell.akxx(), which is probably the plain counterpart of akxv.

An entry that loses its mark should not simply become false. IsSuspended(true) stores isBusy and passes true to every entry, and a change of kind must not quietly undo that. Passing isBusy to the released entries gives the right result both ways. In the example, entries 1 and 2 become false when isBusy is false and stay true when it is true, while entry 0 is true in either case.

I considered making IsSuspended(false) respect the marks of the current kind as well, since today it clears all of them. That is an explicit instruction for every entry, though, and callers may rely on it to wipe the marks. I leave its behaviour alone and only extend its comment to say that ApplyKind goes back to the stored value.

Order matters in two small ways. In the present loop the last qen call comes after the last style has been written, so I put the marking after the loop, which still holds if qen happens to touch a style. The count should also look at Secondary() only for kinds that mark something. Today applying kind 1 never touches Secondary(), and IsBusy(false) may run early while a cell is being set up. Changing from one kind that marks nothing to another will still leave it alone.

Once the marks are out of the switch, it only has to choose vhs. Kinds 7 and 11 then do the same as 2, 4 and 10, and kinds 5, 6 and 8 the same as 3 and 9, so the five groups fold into three. The values stay 160, 32 and 0 for exactly the same kinds, and kinds without a case still leave the style as it is. I don't try to restore an earlier vhs for those kinds, because nothing here says what the earlier value was.

One limit remains: the outgoing range is worked out from the number of entries at the time of the change, not from a record of what was marked. Other code in the class works on Secondary() through apmh(derived, 0), which looks like an insert at the front. That case works: three entries under kind 5 have 0 and 1 marked, an insert shifts them to 1 and 2, and the outgoing range for four entries covers 0 to 2. If the unmarked last entry is removed instead, the remaining last one keeps its mark. Tracking single entries would close that, but it would need extra state kept in step with every insert and removal, which seems too much for this.

Callers will notice three differences. Entries released by a change of kind go back to the suspended state, clearing IsBusy releases marks too, and a cell without records now gets its marks. An entry set by hand inside the outgoing range is also reset, since it cannot be told apart from one the kind marked. Code that loads a cell by storing its kind first, then setting entries, then clearing IsBusy would be affected by that, and this order still has to be checked in the readers. Kind() keeps its signature and its stored value, so the code that reads it is unaffected.

A test should use four entries and one record and go from kind 5 to kind 3, expecting only entry 0 marked, then repeat it with IsSuspended(true) set beforehand and expect all four marked. IsBusy(false) after kind 5 should leave none marked when not suspended. Kind 5 with no records should mark 0, 1 and 2, and applying it twice should change nothing further. With a single entry no kind should mark anything. Last, a check of vhs for one kind from each former case group would pin the folded switch.

@@ -5,7 +5,8 @@
  * first blob when HasRecords is true. SetPosition moves Left and Top and shifts the dependent row
  * and column fields by the same amounts. Most other accessors read or write one bit of Attributes
  * or Borders or forward to a field, while ApplyKind and IsSuspended also push state into entries
- * of Records() and Secondary().
+ * of Records() and Secondary(). ApplyKind also withdraws the Secondary() marks of the kind that it
+ * replaces.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -271,8 +272,8 @@
     public void IsBusy(bool value)
     {
         Borders.lnt(value, 8);
-        // Clearing the flag also applies kind 1, which resets IsActivated. Setting it leaves the
-        // kind unchanged.
+        // Clearing the flag also applies kind 1, which resets IsActivated and withdraws the
+        // Secondary marks of the kind it replaces. Setting it leaves the kind unchanged.
         if (!value)
         {
             ApplyKind((CellKind)1);
@@ -302,6 +303,45 @@
         }
     }
 
+    private int KindMarkCount(CellKind kind)
+    {
+        // Returns how many Secondary entries, counted from entry 0, the kind marks. Nothing is
+        // marked when there are fewer than two entries, and Secondary() is not touched for kinds
+        // that mark nothing.
+        switch (kind)
+        {
+            case (CellKind)2:
+            case (CellKind)3:
+            case (CellKind)4:
+            case (CellKind)9:
+            case (CellKind)10:
+            case (CellKind)12:
+            case (CellKind)13:
+            case (CellKind)14:
+            case (CellKind)15:
+            case (CellKind)16:
+            case (CellKind)18:
+                if (Secondary().apmf() > 1)
+                {
+                    return 1;
+                }
+                return 0;
+            case (CellKind)5:
+            case (CellKind)6:
+            case (CellKind)7:
+            case (CellKind)8:
+            case (CellKind)11:
+                // Every entry except the last.
+                if (Secondary().apmf() > 1)
+                {
+                    return Secondary().apmf() - 1;
+                }
+                return 0;
+            default:
+                return 0;
+        }
+    }
+
     internal void Kind(CellKind kind)
     {
         Cell.akxv(kind);
@@ -317,58 +357,29 @@
         // Clearing IsActivated makes the next Bounds or ClipBounds call activate again with the
         // new kind.
         IsActivated = false;
+        // The outgoing kind must be read before akxv replaces it.
+        int previous = KindMarkCount(Cell.akxx());
         Cell.akxv(kind);
-        // With zero records only the stored kind changes, and the Secondary updates repeat once
-        // per record.
         for (int a = 0; a < Records().apmf(); a++)
         {
             BorderStyle3 style = Records().apmg(a).qck;
             // vhs becomes 160, 32 or 0 depending on the kind group. Kinds 0, 1, 17, 19 to 21 and
-            // any unlisted kind leave the style and the Secondary entries untouched.
+            // any unlisted kind leave the style untouched.
             switch (kind)
             {
                 case (CellKind)2:
                 case (CellKind)4:
+                case (CellKind)7:
                 case (CellKind)10:
+                case (CellKind)11:
                     style.vhs = 160;
-                    // Secondary entries are touched only when there are at least two of them.
-                    // Kinds 2, 4, 10, 3, 9, 12 to 16 and 18 set entry 0, while kinds 5 to 8 and 11
-                    // set every entry except the last.
-                    if (Secondary().apmf() > 1)
-                    {
-                        Secondary().apmg(0).qen(true);
-                    }
                     break;
                 case (CellKind)3:
-                case (CellKind)9:
-                    style.vhs = 32;
-                    if (Secondary().apmf() > 1)
-                    {
-                        Secondary().apmg(0).qen(true);
-                    }
-                    break;
                 case (CellKind)5:
                 case (CellKind)6:
                 case (CellKind)8:
+                case (CellKind)9:
                     style.vhs = 32;
-                    if (Secondary().apmf() > 1)
-                    {
-                        for (int i = 0; i < Secondary().apmf() - 1; i++)
-                        {
-                            Secondary().apmg(i).qen(true);
-                        }
-                    }
-                    break;
-                case (CellKind)7:
-                case (CellKind)11:
-                    style.vhs = 160;
-                    if (Secondary().apmf() > 1)
-                    {
-                        for (int i = 0; i < Secondary().apmf() - 1; i++)
-                        {
-                            Secondary().apmg(i).qen(true);
-                        }
-                    }
                     break;
                 case (CellKind)12:
                 case (CellKind)13:
@@ -377,13 +388,21 @@
                 case (CellKind)16:
                 case (CellKind)18:
                     style.vhs = 0;
-                    if (Secondary().apmf() > 1)
-                    {
-                        Secondary().apmg(0).qen(true);
-                    }
                     break;
             }
         }
+        // The marks depend on the kind alone, so they are set even when there are no records.
+        int marked = KindMarkCount(kind);
+        for (int i = 0; i < marked; i++)
+        {
+            Secondary().apmg(i).qen(true);
+        }
+        // Entries that only the outgoing kind marked go back to the IsSuspended value. With four
+        // entries, going from kind 5 to kind 3 keeps entry 0 marked and releases entries 1 and 2.
+        for (int i = marked; i < previous; i++)
+        {
+            Secondary().apmg(i).qen(isBusy);
+        }
     }
 
     public bool IsSuspended()
@@ -395,7 +414,8 @@
     {
         isBusy = value;
         // Unlike ApplyKind, this passes the given value, true or false, to every Secondary entry,
-        // including the last one.
+        // including the last one. ApplyKind falls back to the stored value for entries whose mark
+        // it withdraws.
         for (int a = 0; a < Secondary().apmf(); a++)
         {
             Secondary().apmg(a).qen(value);
